Controls that drive two opposite directions from one axis, such as the d-pad and look controls, always take their source ranges from the program, and any SourceRange line in the description is overridden. If a device reports such an axis the other way round, left acts as right and the player cannot correct it in the profile text. Let a description carry the line `Invert: true`, which makes the two directions trade sides. Descriptions without it, or with `Invert: false` or an unreadable value, must behave as they do today. Single-direction controls ignore the line, since SourceRange already serves them.

BidirectionalAnalogProc builds two mappings from the same text and then assigns dir1SourceRange and dir2SourceRange to them unconditionally. Whatever SourceRange the text sets is lost at that point. That makes sense, because one range cannot describe two halves of an axis, but it also means the description has no say in which half belongs to which direction. When a device reports its axis with the opposite sign, the profile author has nothing to write that would help.

The callers fix these ranges in code. The left look direction is passed with InputRange.ZeroToMinusOne, and DPad Up with InputRange.ZeroToOne. These are sensible conventions, but they are only conventions, and hardware does not always follow them. The need is therefore a word in the text that reverses the convention for one control, without touching the callers or the meaning of SourceRange.

I considered letting SourceRange through for two-direction controls. That would apply the same range to both mappings, so both directions would answer to the same half of the axis, and existing texts that carry a SourceRange which is currently overridden would start to behave differently. A separate Invert key avoids both problems. It has no case in the switch today, so it has no effect on any mapping yet.

The flag has to travel from the parser to BidirectionalAnalogProc. I do not want to store it on the spec, whose fields are meant to be set once so that one spec can serve many texts, and it is not a property of a single mapping either. An out parameter on overloads of parse_mapping_desc and make_map carries it cleanly. The one-argument forms stay and simply discard the flag, so any subclass that uses them still compiles and gets the same mapping. Button and analog controls go through the one-argument form, so for them the line remains without effect.

Once the flag arrives, I exchange the two given ranges rather than computing a mirrored range for each. The caller has already supplied both halves, so swapping them needs no table of opposites and cannot produce a range the caller did not choose. Names, targets, target ranges and dead zones stay with their own direction; only the source halves move.

Take a call whose first direction has ZeroToMinusOne and whose second has ZeroToOne, with a text holding a valid Source and `Invert: true`. At present the first mapping gets ZeroToMinusOne and the second ZeroToOne, just as if the Invert line were absent. With the new behaviour the first gets ZeroToOne and the second ZeroToMinusOne. With `Invert: yes`, bool.TryParse fails, the flag keeps its initial false, and the ranges land as they do now. This mirrors how a dead zone that does not parse leaves the existing value alone. bool.TryParse also accepts any letter case, so `Invert: TRUE` works, and if the key appears twice the last readable value wins.

The flag says nothing about Source, so the checks that add each mapping only when it has one, and the returned result, are unaffected. One thing still has to be checked: the template text for the two-direction controls probably does not write an Invert line, so a profile regenerated from a template would need the line put back by hand. The header comment claims that the templates write the same keys the parser reads, which stops being true, so I correct it along with the summary on BidirectionalAnalogProc.

A test should pin the swap for a pair of opposite ranges, and the unswapped ranges for a missing key, `Invert: false` and `Invert: yes`. It should also check that each mapping keeps its own Handle, Target and TargetRange when swapped, that a SourceRange line still has no influence on two-direction controls, and that a single analog control with `SourceRange: OneToZero` plus `Invert: true` keeps OneToZero.

@@ -4,9 +4,10 @@
  * as template text. A subclass's DoProc calls make_map, which parses the text with
  * parse_mapping_desc and then stamps the spec's own name, target and target range onto the result.
  * The mapping is added to the profile's button or analog list only when a Source was found.
- * BidirectionalAnalogProc splits one description into two analog mappings for opposite directions.
- * GetDeviceProfileTemplateText writes the same key names that parse_mapping_desc reads, between a
- * Control line and an End Control line.
+ * BidirectionalAnalogProc splits one description into two analog mappings for opposite directions,
+ * which trade sides when the text holds an 'Invert: true' line.
+ * GetDeviceProfileTemplateText writes key names that parse_mapping_desc reads, between a Control
+ * line and an End Control line. The templates in this file do not write the optional Invert key.
  */
 using System;
 using System.Text;
@@ -54,7 +55,15 @@
 		/// and Handle always come from the spec and never from the text.
 		/// </summary>
 		protected InputControlMapping make_map(string desc) {
-			InputControlMapping map = parse_mapping_desc(desc);		
+			bool inverted;
+			return make_map(desc, out inverted);
+		}
+
+		/// <summary>
+		/// Also hands back the Invert flag of the text, which is not applied to the map itself.
+		/// </summary>
+		protected InputControlMapping make_map(string desc, out bool inverted) {
+			InputControlMapping map = parse_mapping_desc(desc, out inverted);
 			apply_to_map(map);
 			return map;
 		}
@@ -111,6 +120,16 @@
 		/// sets LowerDeadZone to 0.2.
 		/// </summary>
 		protected InputControlMapping parse_mapping_desc(string desc) {
+			bool inverted;
+			return parse_mapping_desc(desc, out inverted);
+		}
+
+		/// <summary>
+		/// Reads the text in the same way and also reports its Invert key, which is false when
+		/// missing or unreadable. The mapping is not changed by it; acting on it is up to the caller.
+		/// </summary>
+		protected InputControlMapping parse_mapping_desc(string desc, out bool inverted) {
+			inverted = false;
 			InputControlMapping mapping = new InputControlMapping();
 			StringReader stringReader = new StringReader(desc);
 			string line = null;
@@ -155,6 +174,15 @@
 					case "SourceRange" :
 						mapping.SourceRange = this.get_input_range_from_text(parts[1]);
 						break;
+					case "Invert" :
+						{
+							bool v;
+							bool r = bool.TryParse(parts[1], out v);
+							if(r == true) {
+								inverted = v;
+							}
+						}
+						break;
 				}	
 			}
 			return mapping;
@@ -162,7 +190,8 @@
 		/// <summary>
 		/// Both mappings are built from the same text but with their own name, target and target
 		/// range. The given source ranges replace any SourceRange line in the text, so one axis can
-		/// drive two opposite directions. Each mapping is added only if it has a Source, and the
+		/// drive two opposite directions. An 'Invert: true' line swaps the two source ranges, for
+		/// an axis that reports the other way round. Each mapping is added only if it has a Source, and the
 		/// result is true only when both were added.
 		/// </summary>
 		protected bool BidirectionalAnalogProc(string spec_text, CustomDORNEMEXUnityInputDeviceProfile profile, string dir1Name, InputControlType dir1TargetInput, InputRangeType dir1TargetRange, InputRange dir1SourceRange, 
@@ -170,11 +199,13 @@
 			CustomDORNEMEXInputControlSpecification dir1Spec = new DORNEMEXAnalogInputControlSpecification(dir1Name, dir1TargetInput, dir1TargetRange);
 			CustomDORNEMEXInputControlSpecification dir2Spec = new DORNEMEXAnalogInputControlSpecification(dir2Name, dir2TargetInput, dir2TargetRange);
 			
-			InputControlMapping dir1Map = dir1Spec.make_map(spec_text);
+			// Both maps come from the same text, so reading the flag once is enough.
+			bool inverted;
+			InputControlMapping dir1Map = dir1Spec.make_map(spec_text, out inverted);
 			InputControlMapping dir2Map = dir2Spec.make_map(spec_text); 
 
-			dir1Map.SourceRange = dir1SourceRange;
-			dir2Map.SourceRange = dir2SourceRange;
+			dir1Map.SourceRange = inverted ? dir2SourceRange : dir1SourceRange;
+			dir2Map.SourceRange = inverted ? dir1SourceRange : dir2SourceRange;
 			
 			bool valid = true;
 			if(dir1Map.Source != null) {
